Searching the taxes list only looks at the tax name, although every row there also shows a percentage. Typing "20" or "vat 20" finds nothing for a tax called "VAT" at 20%, and nothing in a row shows why it was kept.

The search should cover both texts the row displays. Each typed word must be found in the name or the percentage, in any order and regardless of case or extra spaces, and the found parts should stand out in the rows. Where the percentage is hidden, it must not count. An empty search still lists everything, unmarked.

GetFilter keeps a tax when its lower-cased Name contains the whole lower-cased search text as one substring. Nothing else about the tax takes part. GetView, however, puts two texts in the row: the name, and the percentage followed by a percent sign. A user who reads "20%" on the screen and types it gets a list that ignores what is plainly displayed.

The cause is the single predicate in GetFilter, p.Name.ToLower().Contains(searchText.ToLower()). It knows one field and treats the search as one unbroken string. Adding the percentage as a second field with the same whole-string test would fix "20" but not "vat 20", because neither text holds that combination. People narrow a list by adding words, so I want each word tested on its own.

Take a tax with Name "VAT" and Percentage 20. Today the search "20" asks whether "vat" contains "20", which is false, so the row goes away. With the new rule the only word is "20", the name fails, the value text "20%" contains it, and the row stays. For "vat 20" the present test looks for "vat 20" inside "vat" and fails; the new one finds "vat" in the name and "20" in the value, and keeps the row.

Splitting into words only ever widens a search on names. If a name contains the full typed text, it also contains every word of that text, so any row found today is still found. "vat 5" keeps a tax named "VAT 5" exactly as before. What callers will notice is extra rows: "extra vat" now also finds "VAT extra", and "5" now also finds a 15% tax, since the value is matched by substring just like the name.

Spaces need a decision. Today a trailing blank is part of the substring, so "vat " with a space misses a tax named plain "VAT". I split on whitespace and drop empty pieces, which makes stray blanks harmless. A search made only of blanks then has no words and keeps everything, the same as an empty search. That differs from today, when a single blank keeps only names with a blank in them, but it is what someone pausing between words expects.

I considered joining name and value into one string and searching that. It is shorter, but the join creates matches that cross the border between the two texts, and such a match cannot be marked in either view. Testing each word against each text separately avoids that and fits the way the row is drawn.

The host matters as well. In GetView, rows hosted by AddTaxesActivity make the value invisible. A search that matched a hidden percentage would keep rows for no reason the user can see. AddTaxesActivity builds this same adapter, while the call to GetFilter comes from TaxesListActivtiy, so this is a rule for the adapter to hold rather than a fault on a screen today. I put the host check behind one private property, ShowsValue, and use it both for visibility and for matching, so the two cannot drift apart.

The value text also needs a single source. The row builds it as list.Percentage+"%", and the search has to compare with precisely that string or "7.5%" could be shown while something slightly different is searched. ValueText returns the same concatenation and serves both. It works for whatever type Percentage has, because it only relies on the concatenation already in use.

With two fields and several words, a result can be puzzling: "5" keeps a row named "Service" only because its rate is 15%. So the rows need to show the hit. The adapter has to remember the words of the last search, since binding happens later than filtering, and GetView then marks every occurrence in the name and in the value. I use Android's spans on a SpannableString, which needs Android.Text and Android.Text.Style and no change to the row layout.

For the look I choose bold plus underline instead of a background colour. A colour would have to suit the row's theme, which this class does not decide, and bold alone could vanish if the layout already uses a bold face. One thing still has to be checked on the row layout: an all-caps setting on either text view would probably discard the styling, though the filtering would be unaffected.

Row reuse is the usual trap with styled text. Each bind assigns the complete text again, either plain through Text when there are no words or styled through TextFormatted, so a reused view cannot carry marks from the tax it showed before. Clearing the search leaves no words, and the refresh that GetFilter already triggers rebinds the rows as plain text. An adapter that is never filtered starts with no words and draws as it does now.

Finding positions must agree with the matching. Contains compares ordinally, whereas IndexOf with a plain string follows the culture, so I pass StringComparison.Ordinal. Positions come from the lower-cased text and are applied to the displayed one, which is sound because ToLower maps character for character and keeps the length. For "VAT" and the word "vat" the span runs from 0 to 3; for "15%" and "5" it runs from 1 to 2. Words such as "va" and "vat" together give overlapping spans, which simply draw as one marked stretch.

Failure behaviour should not shift by accident. A tax with a null Name makes the present filter throw, even for an empty search, and I keep that by lower-casing the name before looking at the words. A null search text still throws as well, though now before the list is walked instead of during it. I assign the remembered words only after the new List is built, so a throwing filter leaves both the old rows and their marks in place. GetFilter keeps its signature, and the order of the full set carries through as before.

Tests would need an Android host, since the adapter derives from BaseAdapter. They should pin that "20", "20%", "vat 20" and "20 vat" each keep the tax "VAT" at 20%, that "vat 7" drops it, and that a blank search restores the full count. With AddTaxesActivity as host, "20" must not keep it. On the drawing side, a bound row after "vat" should carry spans from 0 to 3 in its name, and the same view rebound after an empty search should carry none.

@@ -1,11 +1,12 @@
 /*
- * Binds a list of Tax records to list rows, filters them by name, and wires each row's delete
+ * Binds a list of Tax records to list rows, filters them by the words of a search over the name
+ * and the value, marks the found words in the rows, and wires each row's delete
  * button to a confirm dialog that deletes the tax on a background thread. The adapter keeps two
  * lists: List holds the rows shown, and FilterList holds the full set that GetFilter searches.
  * Both start as the same list instance. GetFilter replaces List with a new filtered list, and a
  * successful delete removes the tax from both lists and refreshes. Row views are reused through a
  * ViewHolderForTaxes kept in each view's Tag. When the host is AddTaxesActivity, rows hide the
- * value and the delete button.
+ * value and the delete button, and a search there looks at the name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using PrideRio.Core.Data.Models;
@@ -36,6 +39,11 @@
         /// assigns List a new list.
         /// </summary>
         public List<Tax> FilterList;
+        /// <summary>
+        /// Lower-case words of the last search, which GetView marks in the rows. It is empty until
+        /// GetFilter is first called and after a blank search, and then the rows show plain text.
+        /// </summary>
+        private string[] searchWords = new string[0];
         public CustomAdapterForTaxesList(Android.App.Activity context, List<Tax> List)
         {
             this.context = context;
@@ -70,13 +78,80 @@
             return List[position];
         }
 
+        /// <summary>
+        /// True when the rows show the value next to the name. The add-taxes screen hides it.
+        /// </summary>
+        private bool ShowsValue
+        {
+            get
+            {
+                return !(context is AddTaxesActivity);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the taxes that match every word of the search text. The words may come in any
+        /// order, and each one may be found in the name or in the value shown in the row.
+        /// </summary>
         public void GetFilter(string searchText)
         {
-            // Case-insensitive substring match on Name: a search of "vat" keeps both "VAT 5" and
-            // "Extra vat". An empty search keeps every item, because every string contains the
-            // empty string. A null Name or a null searchText throws here.
-            List = FilterList.Where(p => p.Name.ToLower().Contains(searchText.ToLower())).ToList();
+            // Splitting on whitespace without empty entries makes extra spaces harmless. A blank
+            // search has no words and keeps every item. A null Name or a null searchText throws
+            // here.
+            string[] words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List = FilterList.Where(p => MatchesSearch(p, words)).ToList();
+            // Set only after the list is built, so the marks always belong to the rows shown.
+            searchWords = words;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match of every word: "vat 20" keeps a tax named "VAT" with
+        /// the value "20%". A hidden value is not searched, because the user could not see why the
+        /// row was kept.
+        /// </summary>
+        private bool MatchesSearch(Tax tax, string[] words)
+        {
+            string name = tax.Name.ToLower();
+            return words.All(w => name.Contains(w) || (ShowsValue && ValueText(tax).ToLower().Contains(w)));
+        }
+
+        /// <summary>
+        /// The value as the row shows it. The search uses the same text.
+        /// </summary>
+        private static string ValueText(Tax tax)
+        {
+            return tax.Percentage + "%";
+        }
+
+        /// <summary>
+        /// Sets the text of a row's view and marks every occurrence of the searched words in it.
+        /// The whole text is set each time, so a reused view keeps no marks of an earlier row.
+        /// </summary>
+        private void SetMarkedText(TextView view, string text)
+        {
+            if (searchWords.Length == 0)
+            {
+                view.Text = text;
+                return;
+            }
+            SpannableString marked = new SpannableString(text);
+            // ToLower keeps the length, so positions found here are valid in the shown text.
+            string lowerText = text.ToLower();
+            foreach (string word in searchWords)
+            {
+                // Ordinal, to find the same occurrences that Contains found in the filter.
+                int start = lowerText.IndexOf(word, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    // The underline keeps the mark visible even where the text is already bold.
+                    marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    marked.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                    start = lowerText.IndexOf(word, end, StringComparison.Ordinal);
+                }
+            }
+            view.TextFormatted = marked;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -101,10 +176,10 @@
                 holder = (ViewHolderForTaxes)_view.Tag;
             }
             Tax list = this[position];
-            holder.TaxName.Text = list.Name;
+            SetMarkedText(holder.TaxName, list.Name);
             // In the add-taxes screen rows are for picking only. Invisible keeps the space of the
             // hidden views, so the row layout is the same in both screens.
-            if(context is AddTaxesActivity)
+            if(!ShowsValue)
             {
                 holder.TaxValue.Visibility = ViewStates.Invisible;
                 holder.DeleteButton.Visibility = ViewStates.Invisible;
@@ -120,7 +195,7 @@
             }
            
             // The value text is set even when the view is hidden.
-            holder.TaxValue.Text = list.Percentage+"%";
+            SetMarkedText(holder.TaxValue, ValueText(list));
            
             return _view;
         }
